The ad tests can only count Load calls per ad kind, so every other step is checked only through a Distinct list of method names. That list pins the order of first calls but hides repeats: a kind created twice, or a banner shown twice, would still pass. The retry test never checks that a failed load stays hidden, and nothing checks that creating an ad on its own neither loads nor shows it. I want the tests able to count any per-kind call, and cases that use this to catch repeated, stray or premature calls.

Today the only per-kind counter is Loads(). It builds the four method names by prefixing "Load" to Banner, Interstitial, Video and FullVideo, in that fixed order, and counts how often each name appears in AndroidActivity.Current.Calls. That is enough for the retry test, which only cares about loads. Every other test has to check the activity another way.

The first test shows the cost. It runs Create, Load, Show and Close for every kind through the AdsManager command and then compares AndroidActivity.Current.Calls.Select(c => c.Method).Distinct() against an expected list. The comment says Distinct keeps the order of first calls, and that is its strength. Its weakness is that it collapses repeats. If the CreateBanner command reached the activity twice, the distinct list would still read "CreateBanner", "LoadBanner", "ShowBanner", … and the assertion would pass. A doubled banner show or a second exitGame would slip through the same way. Showing an ad twice is a real bug for a player, so the test should catch it.

The smallest fix is to generalise the counter rather than write one for each step. I will add a helper that takes a method-name pattern with {0} standing for the kind and returns the counts in the same Banner, Interstitial, Video, FullVideo order. That covers "Create{0}", "Show{0}" and also "Is{0}Loaded", where the kind sits in the middle of the name and a plain prefix would not work. Loads() stays, because the retry test reads well with it, but it becomes a one-line call of the helper with "Load{0}". The four kind names move into one static array so the helper and the command loop in the first test share a single order. Building each name uses string.Format on the string keyword, so no new using directive is needed.

In the first test I keep the Distinct assertion exactly as it is and add counts after it. Each kind must have been created exactly once, giving {1, 1, 1, 1}. Only the banner may have been shown, once, giving {1, 0, 0, 0}. exitGame must appear once. I check exitGame before QuitApplication runs, so the existing isQuitting checks stay untouched. I leave Close and the loaded checks out of the counts. The expected list only says their first calls come in that order, and whether a failed Show also closes its ad is not something I want to pin here.

For example, a run where the banner's Create is delivered twice gives the same distinct list as now, so the current lines pass. Under the new lines Calls("Create{0}") gives {2, 1, 1, 1}, and the assertion against {1, 1, 1, 1} fails on index 0, which points straight at the banner.

The retry test waits through 0.05, 0.15, 1.0 and 1.1 seconds and checks only loads. A retry that showed the ad, or one that created it again, would not be caught. After the 0.15 second check, where the full-screen kinds have just loaded again, I add that Show counts are all zero and Create counts are still one each. At the end, after the banner's second load, I check Show again, so no kind gets shown across the whole retry window, including the banner's own retry. These checks only add to the existing load assertions. None is loosened.

I also want a case for the other side of the same logic. The retry test's first check shows one load per kind at 0.05 seconds, right after an explicit Load. So creating an ad alone should not start loading it. The new test creates all four kinds through AdsManager.Instance and calls no Load. It then waits 1.1 seconds, long enough to pass the window between 1.0 and 1.1 seconds in which the other test sees the banner retry. Creates should read {1, 1, 1, 1}, and Loads() and Show counts should both read {0, 0, 0, 0}. If Create ever began loading on its own, a failed load would start the retry cycle, and Loads() would show at least one per kind.

One edge matters for the new test. Loading MainMenu must not create or load ads itself, or the zeros would be wrong. The expected list in the first test starts with only CreatePay and GetOrderDetail before CreateBanner, so loading the menu issues no ad calls, at least up to the first command. It probably stays that way over the following second too, since nothing else in these tests suggests a timed ad call from the menu.

The callback test works on BaseAds directly and checks callbacks, not activity calls, so it stays as it is. The helper's comment takes over the note about index 0 being the banner, and Loads() keeps a short comment that points to it. No existing comment becomes false. The retry test's comment still describes only the load timings, and the new assertions beside it explain themselves.

@@ -5,21 +5,33 @@
 
 public class AdTests : GameTest
 {
+    static readonly string[] Kinds = { "Banner", "Interstitial", "Video", "FullVideo" };
+
     /// <summary>
-    /// Counts Load calls per ad kind, always in the order Banner, Interstitial, Video, FullVideo,
-    /// so index 0 is the banner.
+    /// Counts calls per ad kind for a method name in which {0} stands for the kind, always in the
+    /// order Banner, Interstitial, Video, FullVideo, so index 0 is the banner. "Is{0}Loaded" counts
+    /// the loaded checks.
+    /// </summary>
+    static int[] Calls(string pattern)
+    {
+        return Kinds
+            .Select(ad => AndroidActivity.Current.Calls.Count(c => c.Method == string.Format(pattern, ad)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts Load calls per ad kind, in the same order as <see cref="Calls"/>.
     /// </summary>
     static int[] Loads()
     {
-        return new[] { "Banner", "Interstitial", "Video", "FullVideo" }
-            .Select(ad => AndroidActivity.Current.Calls.Count(c => c.Method == "Load" + ad)).ToArray();
+        return Calls("Load{0}");
     }
 
     [Fact]
     public void AdButtonsReachTheActivityButNoUnloadedAdIsShownAndQuitEndsTheHost()
     {
         Run("load MainMenu");
-        foreach (string ad in new[] { "Banner", "Interstitial", "Video", "FullVideo" })
+        foreach (string ad in Kinds)
         {
             foreach (string step in new[] { "Create", "Load", "Show", "Close" })
             {
@@ -35,6 +47,11 @@
             "CreateVideo", "LoadVideo", "IsVideoLoaded", "CloseVideo",
             "CreateFullVideo", "LoadFullVideo", "IsFullVideoLoaded", "CloseFullVideo", "exitGame" },
             AndroidActivity.Current.Calls.Select(c => c.Method).Distinct());
+        // Distinct hides repeats, so the counts pin that every kind was created once, that only the
+        // banner was shown, once, and that the host was asked to exit once.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Calls("Create{0}"));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Calls("Show{0}"));
+        Assert.Equal(1, AndroidActivity.Current.Calls.Count(c => c.Method == "exitGame"));
 
         Assert.False(Application.isQuitting);
         Run("call AdsManager AdsManager.QuitApplication");
@@ -60,10 +77,31 @@
         Assert.Equal(new[] { 1, 1, 1, 1 }, Loads());
         Run("wait 0.1");
         Assert.Equal(new[] { 1, 2, 2, 2 }, Loads());
+        // A retry only loads again: it neither shows the ad nor creates it anew.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Calls("Show{0}"));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Calls("Create{0}"));
         Run("wait 0.85");
         Assert.Equal(1, Loads()[0]);
         Run("wait 0.1");
         Assert.Equal(2, Loads()[0]);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Calls("Show{0}"));
+    }
+
+    [Fact]
+    public void CreatingAnAdNeitherLoadsNorShowsIt()
+    {
+        Run("load MainMenu");
+        AdsManager ads = AdsManager.Instance;
+        ads.CreateBanner();
+        ads.CreateInterstitial();
+        ads.CreateVideo();
+        ads.CreateFullVideo();
+        // Without a Load there is no failure to retry, so even past the banner's one-second retry
+        // no kind has been loaded or shown.
+        Run("wait 1.1");
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Calls("Create{0}"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Loads());
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Calls("Show{0}"));
     }
 
     [Fact]
